Every zone command sent through AtsAlarmCenterZoneCommand.Execute takes the panel lock first, even one that zones do not support. Such a command waits for whatever session is running on the panel, a walk test included. It then keeps the panel locked while its error is formatted and logged, which delays real commands behind it.

Unsupported commands should be logged and answered with CommandNotFound straight away, with no wait on the panel and no delay to others. That answer should not depend on the panel, so it also applies when the panel is null. Supported commands must behave as they do now.

Execute is the single entry point for zone commands, and the first thing it does inside its try block is take the lock on atsPanel. Everything else happens under that lock: the switch that decides what the command means, the helper that does the work, and the default branch that formats a message, calls Main.DoError and sets CommandNotFound. Only the helper needs the panel to itself. Deciding which helper to run depends on nothing but the command value.

The cost shows up in two directions. An unsupported command has to wait until whoever holds the panel lets go, only to learn that there is nothing to do. Once it gets the lock, it makes everyone else wait while string.Format and Main.DoError run. I do not know what Main.DoError does with its text, but an error logger probably writes somewhere slower than memory, so that is a poor thing to do while a panel is locked.

How long the wait lasts depends on what the lock holder is doing. The walk test helper is the clearest case: after CreateSession it calls A_WALKTST_START, A_WALKTST_ADD_ZONE, A_WALKTST_GETEV and A_WALKTST_GETRES, then destroys the session, all during one hold of the lock. These are probably exchanges with the panel hardware, so the hold is likely long compared with a switch on an enum. An unsupported command arriving just after a walk test begins sits through all of it.

Take a concrete call. Thread A runs WalkTest for area 2, zone 14, and is inside A_WALKTST_GETEV. Thread B calls Execute on the same panel with area 2, zone 14 and a command that none of the eight cases name. At present B blocks at the lock until A has destroyed its session, then enters the default branch, logs a text ending in "areaid=2, zoneId=14", and returns CommandNotFound. With the lookup ahead of the lock, B finds no helper, logs that same text and returns that same code while A is still collecting events.

Now the reverse. Thread B has an unsupported command and reaches the free panel first, and thread C follows with Isolate for zone 14. At present C waits for B's formatting and logging to finish before it can open its session. Afterwards B never holds the lock, so C goes straight in. For C itself nothing differs beyond that: it still runs ZoneIsolate under the lock and still gets the default AtsResult when no exception occurs.

The shape I want is a lookup from command to helper that runs before the lock. All eight helpers already share one signature, taking the panel, the area id and the zone id and returning bool, so Func<AtsPanel, int, int, bool> describes each of them without any adapter. FindZoneCommand holds the switch and returns the matching helper, or null when there is none. Execute handles null first, and only then locks the panel and invokes what it was given.

The smaller alternative is a check in front of the lock that lists the supported commands, with the existing switch left underneath. I reject that because it gives two lists of the same eight values. Someone adding a ninth command to the switch and forgetting the check would get CommandNotFound for a command that is implemented. With the lookup there is one list, and being supported means exactly having a helper.

Another option is to push the lock down into every helper, so that Execute dispatches without it. That also frees the unsupported path, but it repeats the lock eight times and makes each new helper responsible for remembering it. A single lock statement around a single invocation is easier to keep right. I also thought of a static dictionary of delegates; for eight enum values a switch does the job without any shared state to initialise, and it keeps the form the code already has.

There is a small price. Converting a method to a delegate may allocate one short-lived object per supported command, depending on the language version. Next to creating and destroying a session that is negligible, and it happens before the lock, so it does not lengthen the time the panel is held. I do not think fields that keep the delegates alive would earn their space.

I must not narrow the lock any further than this. CreateSession, the calls on the session and DestroySession belong together, and the walk test chain depends on its order: start, add the zone, fetch events, then read the result. Another thread opening a session on the same panel between those steps would probably disturb them. The whole helper therefore stays inside the lock. Because the dispatch is no longer written directly under the lock statement, I want a remark in the helpers saying that Execute holds it for them.

Logging outside the lock means two threads can report unsupported commands for the same panel at the same moment. The existing lock is taken on the panel object, so it only ever serialised errors of one panel; calls for two different panels can already reach Main.DoError together. I am therefore not asking anything new of the logger. The message text and its arguments stay exactly as they are.

One result does shift at the margin. If atsPanel is null, the lock statement throws, and at present even an unsupported command then ends in HandleException. With the lookup first, an unsupported command with a null panel is logged and answered with CommandNotFound, which is the more accurate answer, since no panel could have run it. A supported command with a null panel still fails at the lock and still goes through the handler. The caller in AtsAlarmCenter passes atsConnection.AtsPanel and takes back an AtsResult, so its call compiles as before.

The error path stays inside the try block on purpose. If Main.DoError were to throw, the catch would turn that into the handler's result today, and it should go on doing so. The comment on the catch speaks only of the lock and the helper, so it should name the lookup and the error log too. The description at the top says that Execute locks the panel and then dispatches, which stops being true and needs rewording.

A test should pin the blocking behaviour directly: hold the lock on a panel from one thread, call Execute with an unsupported command from another, and require CommandNotFound to come back while the lock is still held. The counterpart is that a supported command under the same conditions does not proceed until the lock is released. A third case passes a null panel with an unsupported command and expects CommandNotFound. Finally, each of the eight commands should be checked to reach its own helper, because a mismatched pair in the lookup would compile without complaint.

@@ -1,10 +1,11 @@
 /*
  * Runs isolate, inhibit, shunt and walk test commands, and their reverses, on one zone of a panel.
- * Execute locks the panel and dispatches by command to a helper. Most helpers open a zone session
- * for the area and make one call with the zone id. The two walk test helpers use the area walk
- * test session instead and add the zone between starting the test and collecting its events. Each
- * session is destroyed in a finally block; unknown commands are logged with CommandNotFound, and
- * exceptions go through the shared handler.
+ * Execute looks up the helper for the command first and locks the panel only to run it, so the
+ * lock is held for session work and nothing else. Unknown commands are logged with CommandNotFound
+ * without waiting for the panel. Most helpers open a zone session for the area and make one call
+ * with the zone id. The two walk test helpers use the area walk test session instead and add the
+ * zone between starting the test and collecting its events. Each session is destroyed in a finally
+ * block, and exceptions go through the shared handler.
  */
 using System;
 using LANBENEX.Managed.Ats;
@@ -24,63 +25,74 @@
 
             try
             {
+                // The lookup needs only the command, so it runs before the panel is locked. An
+                // unknown command neither waits for a running session nor holds up the next one
+                // while its error is logged.
+                Func<AtsPanel, int, int, bool> zoneCommand = FindZoneCommand(command);
+                if (zoneCommand == null)
+                {
+                    Main.DoError("AtsAlarmCenterZoneCommand.Execute", string.Format("NOT IMPLEMENTED: AtsAlarmCenterZoneCommand.Execute: command={0}, areaid={1}, zoneId={2}", command, areaId, zoneId));
+                    result.resultCode = AtsResult.CommandNotFound;
+                    return result;
+                }
+
+                // The lock spans the whole helper, from creating its session to destroying it.
                 lock (atsPanel)
                 {
-                    // WalkTest and WalkTestWithReporting are the same enum values the area command
-                    // class handles; here the zone id narrows them to one zone.
-                    switch (command)
-                    {
-                        case ExternalAlarmCommand.Isolate:
-                            ZoneIsolate(atsPanel, areaId, zoneId);
-                            break;
-
-                        case ExternalAlarmCommand.Unisolate:
-                            ZoneUnIsolate(atsPanel, areaId, zoneId);
-                            break;
-
-                        case ExternalAlarmCommand.Inhibit:
-                            ZoneInhibit(atsPanel, areaId, zoneId);
-                            break;
-
-                        case ExternalAlarmCommand.Uninhibit:
-                            ZoneUninhibit(atsPanel, areaId, zoneId);
-                            break;
-
-                        case ExternalAlarmCommand.WalkTest:
-                            ZoneWalkTest(atsPanel, areaId, zoneId);
-                            break;
-
-                        case ExternalAlarmCommand.WalkTestWithReporting:
-                            ZoneWalkTestWithReporting(atsPanel, areaId, zoneId);
-                            break;
-
-                        case ExternalAlarmCommand.Shunt:
-                            ZoneShunt(atsPanel, areaId, zoneId);
-                            break;
-
-                        case ExternalAlarmCommand.Unshunt:
-                            ZoneUnshunt(atsPanel, areaId, zoneId);
-                            break;
-
-                        default:
-                            Main.DoError("AtsAlarmCenterZoneCommand.Execute", string.Format("NOT IMPLEMENTED: AtsAlarmCenterZoneCommand.Execute: command={0}, areaid={1}, zoneId={2}", command, areaId, zoneId));
-                            result.resultCode = AtsResult.CommandNotFound;
-                            break;
-                    }
+                    zoneCommand(atsPanel, areaId, zoneId);
                 }
             }
             catch (Exception e)
             {
-                // The catch covers the lock and the helper, so an exception from any session step
-                // returns the handler's result instead of the default one.
+                // The catch covers the lookup, the error log, the lock and the helper, so an
+                // exception from any session step returns the handler's result instead of the
+                // default one.
                 return HandleException(nameof(AtsAlarmCenterZoneCommand), nameof(Execute), e);
             }
 
             return result;
         }
 
+        /// <summary>Finds the helper that runs a command on a zone. Does not touch the panel.</summary>
+        /// <returns>The helper, or null if the command is not supported for zones.</returns>
+        private static Func<AtsPanel, int, int, bool> FindZoneCommand(ExternalAlarmCommand command)
+        {
+            // WalkTest and WalkTestWithReporting are the same enum values the area command
+            // class handles; here the zone id narrows them to one zone.
+            switch (command)
+            {
+                case ExternalAlarmCommand.Isolate:
+                    return ZoneIsolate;
+
+                case ExternalAlarmCommand.Unisolate:
+                    return ZoneUnIsolate;
+
+                case ExternalAlarmCommand.Inhibit:
+                    return ZoneInhibit;
+
+                case ExternalAlarmCommand.Uninhibit:
+                    return ZoneUninhibit;
+
+                case ExternalAlarmCommand.WalkTest:
+                    return ZoneWalkTest;
+
+                case ExternalAlarmCommand.WalkTestWithReporting:
+                    return ZoneWalkTestWithReporting;
+
+                case ExternalAlarmCommand.Shunt:
+                    return ZoneShunt;
+
+                case ExternalAlarmCommand.Unshunt:
+                    return ZoneUnshunt;
+
+                default:
+                    return null;
+            }
+        }
+
         private static bool ZoneIsolate(AtsPanel atsPanel, int areaId, int zoneId)
         {
+            // Execute holds the panel lock while this and every other helper runs.
             // The zone session is bound to the area, and the zone id is passed to each call. One
             // session type therefore serves isolate, inhibit and shunt and their reverses.
             var session = new AtsSession_ZONE(atsPanel, areaId);
@@ -149,7 +161,8 @@
             {
                 // The order matters: the test is started, then the zone added, then events
                 // fetched. && stops at the first false, so a zone that cannot be added skips the
-                // event and result calls, and retVal stays false.
+                // event and result calls, and retVal stays false. Execute holds the panel lock
+                // across the whole chain, so no other command comes between the steps.
                 if (session.A_WALKTST_START() && session.A_WALKTST_ADD_ZONE(zoneId) && session.A_WALKTST_GETEV(false))
                 {
                     retVal = session.A_WALKTST_GETRES(false);
